A skill group carries four prob and SkillAlias pairs, but the class only exposes them as eight separate properties. Any code that wants to choose a skill from the group has to spell out all four pairs by hand, add up the probs and walk the ranges itself. It is easy to get the boundaries wrong or to forget a pair. The record should offer a way to read a pair by its number and to turn a roll into the chosen SkillAlias, using the probs as weights. What is stored or serialized must not change.

Today the class is purely a carrier. Twelve public underscore fields sit behind twelve tagged properties, and the four choice slots are split across prob1/SkillAlias1 through prob4/SkillAlias4. The doc comment on the pairs explains how they interleave on the wire, but nothing in the class treats them as a set. A consumer that wants pair n must write its own switch. A consumer that wants the weighted choice the names suggest must also write its own cumulative loop. Each such copy risks an off-by-one at the range boundaries or a skipped pair, and the record itself is the natural owner of that logic.

I want two kinds of help. The first is indexed access: a getter for prob n and one for SkillAlias n, numbered 1 to 4 to match the member names, plus a constant for the pair count so loops do not hard-code 4. The second is the pick. A total of the usable probs tells the caller what range to roll in, and a method maps a roll in that range to a SkillAlias. The method takes the roll instead of drawing it itself. That keeps the class free of any random source, leaves seeding and determinism to the caller, and makes the behaviour testable with fixed numbers.

I considered an array-valued property over the pairs. protobuf-net and the field-based [Serializable] path are sensitive to new members, so anything that looks like state is risky. An added field would enter binary-formatter output. Methods and a const touch neither serializer. protobuf-net only maps the members that carry ProtoMember attributes here, and [Serializable] only looks at instance fields, which stay exactly as they are. The tags and the generated serializer that reads and writes the properties are untouched.

For the pick I return a bool with the alias in an out parameter, not a sentinel. SkillAlias is a plain int, and 0 or -1 could well be real aliases, so a failed pick has to be reported separately.

The edge cases drive the rules. A prob of zero or below contributes no range, so it is skipped both in the total and in the walk. A negative prob should not shrink the range of its neighbours. A negative roll, or a roll at or beyond the total, yields false and sets the out value to 0. When every prob is zero or negative, the total is 0 and every roll fails. An index outside 1 to 4 in the getters throws ArgumentOutOfRangeException, which is already reachable through the existing using System. I do not guard against int overflow of the total. The probs are small weights in practice, and that is worth keeping in mind rather than coding around.

As an example, take probs 30, 50, 0, 20 with SkillAlias values 101, 102, 103, 104. The total is 100. A roll of 29 lands in the first range and gives 101. A roll of 30 moves past it and gives 102. A roll of 80 passes both the first and the second range. The third pair has prob 0 and is skipped, and the remaining 0 is below 20, so the result is 104. A roll of 100 exhausts all pairs and returns false. Under the present code none of this exists, and each caller would have to reproduce those exact comparisons.

Beyond the methods themselves, the comments need a touch. The file header describes the record as nothing but tagged properties over fields. It should mention that helper methods read the pairs and pick from them without adding serialized state. The pair comment should note that the getters use the same n as the tag formula. The tag formula itself stays as written, because the tags do not move.

A test should pin down the boundaries from the example: rolls 0, 29, 30, 79, 80, 99 and 100. It should cover a zero or negative prob being skipped and an all-zero record refusing every roll. It should check that the getters agree with the named properties for 1 to 4 and throw for 0 and 5. A round trip through the serializer should produce the same bytes as before.

@@ -3,7 +3,8 @@
  * of which only gets or sets the public field of the same name with a leading underscore. The
  * record is a string key, two timing ints, four prob and SkillAlias int pairs, and an
  * EALSkillSeqFunction value, tagged 1 to 12 in declaration order. Every member is marked required,
- * so zero and default values are still written.
+ * so zero and default values are still written. Helper methods read the pairs by number and pick a
+ * SkillAlias from a roll weighted by the probs; they add no serialized state.
  */
 using System;
 using ProtoBuf;
@@ -38,6 +39,11 @@
         public DSkillGroupData() {
         }
 
+        /// <summary>
+        /// Number of prob and SkillAlias pairs the record carries.
+        /// </summary>
+        public const int PairCount = 4;
+
         [ProtoMember(1, IsRequired = true, Name = @"Alias")]
         public string Alias { get { return _Alias; } set { _Alias = value; } }
         [ProtoMember(2, IsRequired = true, Name = @"phaseStartWaitTime", DataFormat = DataFormat.TwosComplement)]
@@ -47,7 +53,7 @@
         /// <summary>
         /// The pairs interleave: prob n sits at tag 2n + 2 and SkillAlias n at tag 2n + 3, so pair
         /// 3 is tags 8 and 9; tags are the wire identity, so renumbering breaks data already
-        /// written.
+        /// written. GetProb and GetSkillAlias take the same n.
         /// </summary>
         [ProtoMember(4, IsRequired = true, Name = @"prob1", DataFormat = DataFormat.TwosComplement)]
         public int prob1 { get { return _prob1; } set { _prob1 = value; } }
@@ -67,5 +73,59 @@
         public int SkillAlias4 { get { return _SkillAlias4; } set { _SkillAlias4 = value; } }
         [ProtoMember(12, IsRequired = true, Name = @"function")]
         public EALSkillSeqFunction function { get { return _function; } set { _function = value; } }
+
+        /// <summary>
+        /// Returns prob n or SkillAlias n for n from 1 to PairCount.
+        /// </summary>
+        public int GetProb(int pair) {
+            switch (pair) {
+                case 1: return _prob1;
+                case 2: return _prob2;
+                case 3: return _prob3;
+                case 4: return _prob4;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        public int GetSkillAlias(int pair) {
+            switch (pair) {
+                case 1: return _SkillAlias1;
+                case 2: return _SkillAlias2;
+                case 3: return _SkillAlias3;
+                case 4: return _SkillAlias4;
+                default: throw new ArgumentOutOfRangeException("pair");
+            }
+        }
+
+        /// <summary>
+        /// Sum of the positive probs; rolls for TryPickSkillAlias lie from 0 to this total minus one.
+        /// </summary>
+        public int GetTotalProb() {
+            int total = 0;
+            for (int pair = 1; pair <= PairCount; pair++) {
+                int prob = GetProb(pair);
+                if (prob > 0) total += prob;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Maps a roll onto the pairs in order, each positive prob covering that many values.
+        /// Returns false for a negative roll or one at or beyond GetTotalProb().
+        /// </summary>
+        public bool TryPickSkillAlias(int roll, out int skillAlias) {
+            skillAlias = 0;
+            if (roll < 0) return false;
+            for (int pair = 1; pair <= PairCount; pair++) {
+                int prob = GetProb(pair);
+                if (prob <= 0) continue;
+                if (roll < prob) {
+                    skillAlias = GetSkillAlias(pair);
+                    return true;
+                }
+                roll -= prob;
+            }
+            return false;
+        }
     }
 }
